The rules for turning an RxNorm concept from a reply into an RxConcept are written out twice, once for the single-concept properties lookup and once for the related-concept lookups. The loop that builds concept groups is also duplicated between the all-related and related-by-type calls. A correction to one copy can easily miss the other, and the same concept would then look different depending on which lookup fetched it. Please have each conversion stated in one place and used by every lookup. Results must stay exactly as they are, including when null or an empty array comes back.

Three public lookups hand back RxConcept data: getRxConceptProperties, getAllRelatedInfo and getRelatedByType. The first returns a single concept, the other two return arrays of RxConceptGroup. All of them read the same seven values from a reply, namely rxcui, name, synonym, tty, language, suppress and umlscui. They do not share the code that reads them, and that is what I want to put right.

The field mapping exists in two copies. getRxConceptProperties assigns CUI from umlscui, LAT from language, STR from name and SY from synonym, plus the three namesakes, directly in its body. ConceptProperty.toRxConcept makes the same seven assignments in a different order inside its loop. I compared them pair by pair and they agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement.

The names make this worse than ordinary repetition. Going from umlscui to CUI or from synonym to SY is a decision, not something the compiler checks, because every source property is a string and a swapped pair would still compile. If somebody adjusts one copy, a concept fetched by its properties and the same concept fetched through a related lookup would carry different values, and neither call would fail.

The group loop has the same trouble. getAllRelatedInfo and getRelatedByType each build a list, copy tty into type, convert conceptProperties when there are any, and fall back to an empty rxConcept array. The two bodies differ only in whether they iterate allRelatedGroup.conceptGroup or relatedGroup.conceptGroup, and both of those are a List of ConceptGroup. So one conversion can serve both without any type juggling.

The response classes repeat themselves too: ConceptProperty declares the same seven string properties as Properties. That is why the mapping could not be shared in the first place, since the two types are unrelated. I make ConceptProperty derive from Properties and put an instance toRxConcept on Properties, holding the only copy of the seven assignments. The array version on ConceptProperty keeps its name, signature and null rule, and simply asks each element to convert itself.

I considered replacing ConceptProperty with Properties everywhere and dropping the second class. That would be shorter, but both are public nested types, and other code may name ConceptProperty or call its static method. Deriving keeps every such name valid, and reading p.rxcui or p.name on a ConceptProperty still compiles as before. I also considered having getRxConceptProperties wrap its one result in an array to reuse the static method, but it holds a Properties rather than a ConceptProperty, so it would need a copying step first.

For the groups I follow the pattern already set by ConceptProperty, a static converter on the response class itself. ConceptGroup gains toRxConceptGroup, which takes the list and returns the array. A null list gives an empty array, matching what toRxConcept does with null props. The null checks on the reply chain stay in the two lookups, because there a missing conceptGroup means null to the caller, and that decision belongs with the lookup rather than with the converter.

Inside the converter, a group without conceptProperties needs care. The present loop skips the conversion and then replaces a null rxConcept with an empty array. I pass null on to ConceptProperty.toRxConcept in that case, and its own guard returns an empty array. The outcome is the same, and the separate fallback has no purpose any more, because that method returns an array on every path.

Take a related reply with two groups: one with tty "IN" holding a single concept with rxcui "7", name "x" and umlscui "C1", and one with tty "BN" and no conceptProperties. Today getRelatedByType returns two groups, the first with type "IN" and one concept whose RXCUI is "7", STR is "x" and CUI is "C1", the second with type "BN" and a zero-length rxConcept. With the shared converter it returns those same two groups in that order. If the reply has an empty conceptGroup list, both versions return an array of length zero, not null.

getRxConceptProperties has one oddity. It fills RXCUI with the rxnorm argument before sending the request, and then overwrites it from the reply. With argument "7" and a reply whose properties carry rxcui "9", the result has RXCUI "9". With properties that lack rxcui altogether, the overwrite puts null there, so the prefilled "7" never survives. Without properties the concept is discarded and null is returned. The prefill therefore never reaches a caller, and I can drop it: the new code gives "9", null and a null result in those three cases as well.

It is tempting to let the argument stand in when the reply omits rxcui, since that may be what the prefill was meant for. I leave that alone. It would alter a result, and the request here is for identical output. The comment on the method does have to change, though, because it describes the prefilled concept, so it now says that every field comes from the reply. The overview at the top credits ConceptProperty.toRxConcept with the group conversion, and that needs updating too.

One assumption sits outside these lines. The related lookups depend on json2obj filling properties that ConceptProperty now inherits instead of declaring. The file imports Newtonsoft.Json, and json2obj probably uses it; that library sets inherited public properties just like declared ones. It still has to be confirmed, because a mapper that looked only at declared members would leave the related concepts with null fields.

Having an instance toRxConcept with no parameters on the base and a static one taking an array on the derived class is legal, since the signatures differ and neither hides the other. A call on an element with no arguments can only mean the instance method. A null element in the array still throws a NullReferenceException, as it does now when p.language is read. A caller sees no difference beyond the two additional public methods.

A test should pin the mapping with seven distinct values, so that a swapped pair shows up, and should compare the concept from a Properties with the one from a ConceptProperty holding the same data. It should also deserialise a small related reply through json2obj, which settles the question about inherited properties, and check that a group lacking conceptProperties yields an empty array. The null cases of the three lookups depend on a request, so they are harder to reach without the network, but the converters can all be exercised directly.

@@ -5,8 +5,9 @@
  * with null checks and returns null (or an empty string for the version) when any level is
  * missing, because a failed request comes back as an empty string rather than an exception. The
  * related-concept calls turn ConceptGroup lists into RxConceptGroup arrays through
- * ConceptProperty.toRxConcept, and only findRxcuiById caches, in a static dictionary shared by all
- * instances.
+ * ConceptGroup.toRxConceptGroup, and Properties.toRxConcept holds the only mapping of reply fields
+ * onto an RxConcept, used by every call that returns concepts. Only findRxcuiById caches, in a
+ * static dictionary shared by all instances.
  */
 using normeto.opti.utilities;
 using Newtonsoft.Json;
@@ -126,15 +127,7 @@
             string resp = sendDataJSON("rxcui/" + rxnorm + "/allrelated");
             AllRelatedResp json = Utilities.json2obj<AllRelatedResp>(resp);
             if (json != null && json.allRelatedGroup != null && json.allRelatedGroup.conceptGroup != null) {
-                List<RxConceptGroup> list = new List<RxConceptGroup>();
-                foreach (ConceptGroup group in json.allRelatedGroup.conceptGroup) {
-                    RxConceptGroup rgroup = new RxConceptGroup();
-                    rgroup.type = group.tty;
-                    if (group.conceptProperties != null) rgroup.rxConcept = ConceptProperty.toRxConcept(group.conceptProperties.ToArray());
-                    if (rgroup.rxConcept == null) rgroup.rxConcept = new RxConcept[] { };
-                    list.Add(rgroup);
-                }
-                return list.ToArray();
+                return ConceptGroup.toRxConceptGroup(json.allRelatedGroup.conceptGroup);
             }
             return null;
         }
@@ -164,36 +157,19 @@
             string resp = sendDataJSON("rxcui/" + rxncui + "/related", "tty=" + prop);
             RelatedResp json = Utilities.json2obj<RelatedResp>(resp);
             if (json != null && json.relatedGroup != null && json.relatedGroup.conceptGroup != null) {
-                List<RxConceptGroup> list = new List<RxConceptGroup>();
-                foreach (ConceptGroup group in json.relatedGroup.conceptGroup) {
-                    RxConceptGroup rgroup = new RxConceptGroup();
-                    rgroup.type = group.tty;
-                    if (group.conceptProperties != null) rgroup.rxConcept = ConceptProperty.toRxConcept(group.conceptProperties.ToArray());
-                    if (rgroup.rxConcept == null) rgroup.rxConcept = new RxConcept[] { };
-                    list.Add(rgroup);
-                }
-                return list.ToArray();
-            }
-            return null;
-        }
-        /// <summary>
-        /// RXCUI is prefilled with the requested id and then overwritten by the rxcui in the reply.
-        /// When the reply has no properties, the prefilled concept is dropped and null is returned.
+                return ConceptGroup.toRxConceptGroup(json.relatedGroup.conceptGroup);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Every field of the result, RXCUI included, comes from the reply and not from the rxnorm
+        /// argument. When the reply has no properties, null is returned.
         /// </summary>
         public RxConcept getRxConceptProperties(string rxnorm) {
-            RxConcept concept = new RxConcept();
-            concept.RXCUI = rxnorm;
             string resp = sendDataJSON("rxcui/" + rxnorm + "/properties");
             PropResp json = Utilities.json2obj<PropResp>(resp);
             if (json != null && json.properties != null) {
-                concept.CUI = json.properties.umlscui;
-                concept.LAT = json.properties.language;
-                concept.RXCUI = json.properties.rxcui;
-                concept.STR = json.properties.name;
-                concept.SUPPRESS = json.properties.suppress;
-                concept.SY = json.properties.synonym;
-                concept.TTY = json.properties.tty;
-                return concept;
+                return json.properties.toRxConcept();
             }
             return null;
         }
@@ -216,18 +192,6 @@
             public string version { get; set; }
         }
         public class Properties {
-            public string rxcui { get; set; }
-            public string name { get; set; }
-            public string synonym { get; set; }
-            public string tty { get; set; }
-            public string language { get; set; }
-            public string suppress { get; set; }
-            public string umlscui { get; set; }
-        }
-        public class PropResp {
-            public DBManagerService.Properties properties { get; set; }
-        }
-        public class ConceptProperty {
             public string rxcui { get; set; }
             public string name { get; set; }
             public string synonym { get; set; }
@@ -237,23 +201,35 @@
             public string umlscui { get; set; }
 
             /// <summary>
-            /// Copies each ConceptProperty into an RxConcept field by field: umlscui to CUI,
-            /// language to LAT, name to STR and synonym to SY, with rxcui, tty and suppress going
-            /// to their namesakes. A null input gives an empty array, not null.
+            /// Copies the reply fields into a new RxConcept: umlscui to CUI, language to LAT, name
+            /// to STR and synonym to SY, with rxcui, tty and suppress going to their namesakes.
+            /// This is the only place where that mapping is written down.
+            /// </summary>
+            public RxConcept toRxConcept() {
+                RxConcept r = new RxConcept();
+                r.LAT = language;
+                r.RXCUI = rxcui;
+                r.STR = name;
+                r.SUPPRESS = suppress;
+                r.SY = synonym;
+                r.TTY = tty;
+                r.CUI = umlscui;
+                return r;
+            }
+        }
+        public class PropResp {
+            public DBManagerService.Properties properties { get; set; }
+        }
+        public class ConceptProperty : Properties {
+            /// <summary>
+            /// Converts each ConceptProperty with the mapping inherited from Properties, keeping
+            /// the order. A null input gives an empty array, not null.
             /// </summary>
             public static RxConcept[] toRxConcept(ConceptProperty[] props) {
                 if (props == null) return new RxConcept[] { };
                 List<RxConcept> list = new List<RxConcept>();
                 foreach (ConceptProperty p in props) {
-                    RxConcept r = new RxConcept();
-                    r.LAT = p.language;
-                    r.RXCUI = p.rxcui;
-                    r.STR = p.name;
-                    r.SUPPRESS = p.suppress;
-                    r.SY = p.synonym;
-                    r.TTY = p.tty;
-                    r.CUI = p.umlscui;
-                    list.Add(r);
+                    list.Add(p.toRxConcept());
                 }
                 return list.ToArray();
             }
@@ -261,6 +237,26 @@
         public class ConceptGroup {
             public string tty { get; set; }
             public List<ConceptProperty> conceptProperties { get; set; }
+
+            /// <summary>
+            /// Turns each group into an RxConceptGroup whose type is the group's tty, keeping the
+            /// order. A group without conceptProperties gets an empty rxConcept array. A null
+            /// input gives an empty array, as in ConceptProperty.toRxConcept, so callers that
+            /// want null for a missing list have to check for it themselves.
+            /// </summary>
+            public static RxConceptGroup[] toRxConceptGroup(List<ConceptGroup> groups) {
+                if (groups == null) return new RxConceptGroup[] { };
+                List<RxConceptGroup> list = new List<RxConceptGroup>();
+                foreach (ConceptGroup group in groups) {
+                    ConceptProperty[] props = null;
+                    if (group.conceptProperties != null) props = group.conceptProperties.ToArray();
+                    RxConceptGroup rgroup = new RxConceptGroup();
+                    rgroup.type = group.tty;
+                    rgroup.rxConcept = ConceptProperty.toRxConcept(props);
+                    list.Add(rgroup);
+                }
+                return list.ToArray();
+            }
         }
         public class AllRelatedGroup {
             public string rxcui { get; set; }
